Make every jump of the poney equally strong. Today the push depends on when addJump is called. Several calls in quick succession, for instance Space and the up arrow pressed together, each add the full force and throw the poney far too high, with the jump sound played each time. A call just before touchdown is mostly eaten by the remaining fall speed, so the sound plays but the poney hardly rises. One take-off should give one push and one sound, and a jump accepted while still falling should reach normal strength. Jumping again after landing must keep working.

addJump has a single condition, grounded, and once that holds it raises JumpSound and adds jumpForce upwards. The condition answers whether the feet were near ground at the last check. It does not say whether a jump is already under way, nor how fast the body is moving vertically. Both gaps change how strong a jump turns out.

The first gap comes from timing. The header says grounded is worked out in FixedUpdate by probing a circle of radius 0.3 at the feet. Key presses and calls from other code can arrive between two of those steps, and nothing in addJump alters grounded. Two calls in the same interval therefore both pass. Space is mapped onto the up arrow, so hitting both keys together is an easy way to get there. Even after the first physics step the feet are probably still within the circle's reach, so a quick second press can pass while the poney is already rising.

With the default jumpForce of 400, and assuming a body of mass 1 and Unity's usual step of 0.02 seconds, one push is worth 8 units of upward speed, leaving gravity aside. Two calls before the next step queue 800 and give 16. Since height grows with the square of the take-off speed, that is about four times the normal jump, and JumpSound fires twice. With the new lines the first call moves jumpState from Ready to Started and the second returns at once, so the speed is 8 and the sound plays once.

The second gap is the reverse. Because the probe reaches 0.3 around the feet, grounded can become true while the body is still falling. If the poney comes down at -8 and addJump is called then, the present lines add a push worth 8 to that and end at about 0. The sound plays and nothing visible happens. Clearing the downward speed before AddForce makes the same call end at 8, like a jump from standing.

I only clear the vertical speed when it is below zero. A positive value without a jump under way can come from running up a slope, and taking that away would weaken jumps that work today. The horizontal part is passed through unchanged, and FixedUpdate sets it to moveSpeed anyway. Assigning a fixed take-off velocity instead of using AddForce would also give equal jumps, but it would change what jumpForce means and ignore the mass, so values tuned in scenes would no longer fit.

The obvious shortcut is to set grounded to false inside addJump. That does not hold: the next FixedUpdate probes again, most likely still finds the ground, and turns grounded back to true. As Landed is raised whenever grounded goes from false to true, this would also announce a landing at the moment of take-off, and the game subscribes to that event. A cooldown in seconds would avoid this, but the right duration depends on jumpForce, mass and gravity. A separate state that follows the jump itself needs no tuning and leaves grounded with its present meaning.

The state needs three values rather than a flag because of when forces act. AddForce only takes effect in the physics step after FixedUpdate, so the first FixedUpdate after a jump from standing still sees a vertical speed of 0. A plain flag released when the poney is not rising would be dropped right there, before take-off. Started covers that one pass and becomes Rising. From then on the speed is meaningful, and Rising goes back to Ready when the feet are off the ground or the vertical speed is no longer positive.

Both release conditions matter. Leaving the ground is the normal case; after that the grounded check in addJump blocks further jumps until landing, as it does now. The speed condition covers a jump that never gets clear, for instance under a low ceiling, where waiting for the feet to leave would lock jumping for good. What remains is a push too weak to lift off while running up a slope, where the lock lasts until the climb ends; I accept that. updateJumpState has to run once per FixedUpdate, after the probe, so that it judges the fresh grounded value. If a Landed handler calls addJump, Started is then advanced in that same pass, just before the force acts, which is the right order.

I set jumpState before raising JumpSound. A handler that itself calls addJump is then refused instead of starting a second jump. The sound still comes before the force, and addJump keeps its signature, so the game's own call to it compiles as before. What callers notice is that surplus calls do nothing and make no sound.

A test should call addJump twice before a physics step and expect one JumpSound and the upward speed of a single jump. Another should call it again after one step, with the feet still in reach, and expect no extra push. A third should jump with a downward speed while grounded and compare it with a standing jump. A last one should land and jump again, and also jump under a ceiling, to pin down that the lock is released.

@@ -3,13 +3,24 @@
  * FixedUpdate probes a 0.3-radius circle at feet against groundLayers, raises Landed on the step
  * where grounded turns from false to true, sets horizontal velocity to moveSpeed and picks the
  * animation. Jumps come from the up arrow, from Space mapped onto it, or from other code calling
- * addJump.
+ * addJump. A new jump is refused until the previous one has left the ground or stopped rising, and
+ * any downward speed is cleared first, so every jump gets the same push.
  */
 using EduUtils.Events;
 using UnityEngine;
 
 public class PoneyControler : MonoBehaviour
 {
+    private enum JumpState
+    {
+        // No jump under way, the next one may start.
+        Ready,
+        // Force added, but the physics step that applies it has not run yet.
+        Started,
+        // Force applied, the feet may still be within reach of the ground.
+        Rising
+    }
+
     public float moveSpeed = 10f;
     public float jumpForce = 400f;
 
@@ -25,6 +36,8 @@
     public event UnityEngine.Events.UnityAction Landed;
 
     KeyboardEventSystem kBoard;
+
+    JumpState jumpState = JumpState.Ready;
 
     // Start is called before the first frame update
     public void Start()
@@ -51,15 +64,47 @@
 
     public void addJump()
     {
-        if (grounded)
+        // grounded alone is not enough: it is refreshed only in FixedUpdate and can stay true
+        // for a few steps after take-off.
+        if (!grounded || jumpState != JumpState.Ready)
         {
-            if(JumpSound != null)
+            return;
+        }
+
+        // Set before the event, so a handler calling addJump cannot start a second jump.
+        jumpState = JumpState.Started;
+
+        if(JumpSound != null)
+        {
+            JumpSound();
+        }
+
+        // The feet can reach the ground while the body is still falling; that speed would
+        // otherwise eat up the jump.
+        if (rBody.velocity.y < 0)
+        {
+            rBody.velocity = new Vector2(rBody.velocity.x, 0);
+        }
+
+        rBody.AddForce(new Vector2(0, jumpForce));
+    }
+
+    // Runs once per FixedUpdate, after grounded has been refreshed.
+    private void updateJumpState()
+    {
+        if (jumpState == JumpState.Started)
+        {
+            // The force acts in the physics step after this FixedUpdate, so the vertical
+            // speed says nothing about the jump yet.
+            jumpState = JumpState.Rising;
+        }
+        else if (jumpState == JumpState.Rising)
+        {
+            // The speed check frees a jump that never got off the ground, e.g. under a ceiling.
+            if (!grounded || rBody.velocity.y <= 0)
             {
-                JumpSound();
+                jumpState = JumpState.Ready;
             }
-
-            rBody.AddForce(new Vector2(0, jumpForce));
-
         }
     }
         
@@ -90,6 +135,8 @@
         }
       
 
+        updateJumpState();
+
         // Only x is overwritten, keeping the vertical speed produced by gravity and jump forces.
         rBody.velocity = new Vector2(moveSpeed, rBody.velocity.y);
 
